When a single config fails to load during a refresh, every config after it in the sequence is skipped and stays on its previous data. One bad node early on, even the localization reload, can hold back unrelated items, tasks and tutorials.

A failure should cost only the config it belongs to, and the error log should say which one failed. The update order stays. needRefresh must still be set only after a fully clean refresh, updatePending cleared only when everything ahead of it succeeded, and stars ensured only against a completely loaded level list.

RefreshConfigs is one long straight run of calls, and the only thing that catches an exception from it is the try block in Execute. That block logs "RefreshConfigs Exception e=" with the exception and moves on. So the first Update that throws ends the whole refresh: models ahead of it have new data, and models behind it keep whatever they had. The comment in Execute says as much, so this is known behaviour, but it is a poor result for a routine that feeds dozens of mostly unrelated models.

The damage depends on position, not on importance. Localization comes first, so if its reload throws, nothing else is refreshed, and because Clear has already run, the text may be gone as well. If the serial_level node at the very end throws, only that config suffers. Nothing about the content of the configs justifies that difference. It comes purely from where each call sits in the sequence.

Take buff_config as an example, and suppose its Update throws. Under the present lines general, settings, game, the levels, the UI flow and the few models before buffs are new. The animation, theme, ad, mail and shop configs, the tutorials, the boosts and everything further down are old. updatePending keeps its value, EnsureStars is not called, and the log has one message that names no node unless the exception text happens to mention it. With the new lines only buffDic misses its data. The later models update, EnsureStars runs because the levels loaded, updatePending still keeps its value, needRefresh is not set, and the log carries step=buff_config.

The fix I want is to make each model its own step. A small helper, RunStep, takes a name and an action, runs the action, and returns true if it completes. If it throws, the helper logs the name with the exception, notes that the refresh was not clean, and returns false. RefreshConfigs then stays a readable top-to-bottom list in the same order, with each call wrapped, and the sequence no longer hangs on every member of it being healthy.

I considered cutting the method into a few larger blocks with a try around each, which is the pattern Execute already uses to separate the activity update from the rest. It would mean less rewriting, but it only shrinks the problem: a bad item_config would still take the shop, avatar and task configs with it if they shared a block. The boundaries would also be arbitrary. One step per model is the natural unit, because a failed Update really does leave that model in doubt and says little about its neighbours.

Two models are fed by more than one node, and for those I keep the calls together in a single step. gameConfig takes the game node and then spawn_set, and levelList takes normal_level_1 through Update and seven more nodes through UpdateLevelUnit. The later calls probably build on the first one, so applying spawn sets or extra level units after a failed first call could mix fresh pieces into stale data. Within such a step the first exception still stops the remaining calls, exactly as happens today.

The level list matters for another reason: user.EnsureStars receives it. Today EnsureStars can only be reached once all eight level nodes have been applied, since any earlier exception leaves the method. Once failures stop propagating, that protection would silently vanish, and the user's stars could be checked against a partial list. So I keep the result of the levels step in a local and call EnsureStars only when it is true. If normal_level_3 throws, the present lines skip EnsureStars and everything else after it. The new lines skip the five remaining level units and EnsureStars, but still update the UI flow and every other model.

The same care applies to updatePending. It is cleared in the middle of the method, after boosts, and reaching that line currently proves that everything above succeeded. I keep it in place and make the proof explicit by clearing it only if nothing has failed so far. A failure further down, say in skillconfig, still happens after the flag is cleared, as it does now. Moving the assignment to the end might look tidier, but it would change when the config service regards an update as finished, and that is a separate decision.

needRefresh on the activity config sits after RefreshConfigs in Execute, so today it is set only when no exception escapes. With exceptions caught per step, the method would return normally even after failures, and the flag would be set every time. I therefore guard it with the same record of failure. Somebody could argue that a mostly successful refresh should raise it too, but whatever reads the flag has so far been able to assume a complete refresh, and I prefer not to weaken that here.

That record is a field, and this command is bound as pooled, so one instance can serve several refreshes. A field left true after a bad run would make every later clean run on that instance look failed, leaving updatePending uncleared and needRefresh unset. RefreshConfigs therefore resets it to false as its first statement, before any step. A returned bool could replace the field, but every call would then have to combine its result into a local, which adds noise to some forty lines for little gain.

The actions are lambdas and not method groups, deliberately. Passing something like RewardConfig.GetInstance().Update directly would evaluate GetInstance before the helper is entered, so an exception there would escape its protection. Inside a lambda the singleton lookup, the GetJSONNode call and the Update all happen within the try. The cost is a short-lived delegate per step, which is negligible for a routine that ends with a forced collection anyway.

I leave the outer try in Execute alone. Two assignments, updatePending and needRefresh, still sit outside any step, and if either setter throws, the existing catch reports it with its existing message. The log does change for ordinary failures: each carries the step name, and one refresh can now produce several errors where it used to stop at the first. For the single-node models I use the node name as the step name, so the message points straight at the data to inspect. Localization, levels and stars get plain descriptive names.

One risk to check is hidden dependence between models, where a later Update reads a model that failed earlier. The calls give no sign of it apart from EnsureStars, which takes levelList openly, and a failed model usually still holds its previous data, though an Update that throws halfway may leave it partly changed. That possibility exists already. What is new is that other models now move ahead around it, so a refresh with a failure gives a mixture of one old config and many new ones, where before it gave an arbitrary split at the point of failure.

A test should use fake models and a fake config service. With one middle model throwing, every other Update should be called once and in order, updatePending should stay true, and needRefresh should stay unset. With a level unit throwing, EnsureStars should not be called while item_config still updates. With only a late config throwing, updatePending should be false and needRefresh unset. Finally, a failing run followed by a clean run on the same instance should clear updatePending and set needRefresh, which pins down the reset that pooling makes necessary.

@@ -3,7 +3,8 @@
  * updates the activity config from the Pitaya activity list in its own try block, so a failure
  * there still lets RefreshConfigs run. It then forces a garbage collection. RefreshConfigs clears
  * and reloads localization, then passes each named node to its model's Update in a fixed order,
- * including several singleton configs reached through Instance or GetInstance.
+ * including several singleton configs reached through Instance or GetInstance. Each model is
+ * updated in its own step, so a step that fails is logged and the remaining ones still run.
  */
 using Pitaya.Services;
 using strange.extensions.command.impl;
@@ -149,11 +150,13 @@
 				Debug.LogError ("activityConfig.Update Exception e=" + e);
 			}
 
-			// Any exception in RefreshConfigs is logged. The models after the failing step keep
-			// their previous data, and needRefresh stays unset.
+			// A failing step is logged by RunStep and does not stop the steps after it.
+			// needRefresh is set only when every step succeeded.
 			try{
 				RefreshConfigs();
-				activityConfig.needRefresh = true;
+				if(!refreshFailed){
+					activityConfig.needRefresh = true;
+				}
 			}catch(Exception e){
 				Debug.LogError ("RefreshConfigs Exception e=" + e);
 			}
@@ -162,83 +165,98 @@
 		}
 
 
+		// True once a step of the current refresh has thrown. The command is pooled, so
+		// RefreshConfigs resets it at the start of every run.
+		private bool refreshFailed;
+
 		void RefreshConfigs(){
+			refreshFailed = false;
 
 			// Localization is cleared and reloaded from CONFIG_PATH before any model is updated.
-			Localization.Clear ();
-			calmefen.Localization.LoadWithJsonResourcesOrLocalPath(CONFIG_PATH, true);
-
-			general.Update (configService.GetJSONNode ("general"));
-			settings.Update (configService.GetJSONNode ("settings"));
-			
-			gameConfig.Update (configService.GetJSONNode ("game"));
-			gameConfig.UpdateSpawnSets(configService.GetJSONNode("spawn_set"));
+			RunStep ("localization", () => {
+				Localization.Clear ();
+				calmefen.Localization.LoadWithJsonResourcesOrLocalPath(CONFIG_PATH, true);
+			});
+
+			RunStep ("general", () => general.Update (configService.GetJSONNode ("general")));
+			RunStep ("settings", () => settings.Update (configService.GetJSONNode ("settings")));
+			
+			RunStep ("game", () => {
+				gameConfig.Update (configService.GetJSONNode ("game"));
+				gameConfig.UpdateSpawnSets(configService.GetJSONNode("spawn_set"));
+			});
 
 			// The first level node goes through Update and the other seven through
 			// UpdateLevelUnit: normal_level_2 to 4, then event_level_1 to 4. user.EnsureStars
 			// below runs only after all eight have been applied.
-			levelList.Update(configService.GetJSONNode ("normal_level_1"));
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_2"));
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_3"));
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_4"));			
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_1"));
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_2"));
-			levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_3"));
-			levelList.UpdateLevelUnit (configService.GetJSONNode ("event_level_4"));
+			bool levelsUpdated = RunStep ("levels", () => {
+				levelList.Update(configService.GetJSONNode ("normal_level_1"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_2"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_3"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("normal_level_4"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_1"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_2"));
+				levelList.UpdateLevelUnit(configService.GetJSONNode ("event_level_3"));
+				levelList.UpdateLevelUnit (configService.GetJSONNode ("event_level_4"));
+			});
 
 			// Unlike the other models, the UI flow reads its JSON from the Configuration/ui
 			// resource through LoadBundleConfig. It receives null when that resource is absent.
-			uiFlow.Update (LoadBundleConfig ("ui"));
-			cornerAnimationList.Update(configService.GetJSONNode("corner_anim"));
-
-			levelUnlocks.Update (configService.GetJSONNode ("level_lock"));
-			
-			unlockConfig.Update(configService.GetJSONNode ("unlock_config"));
-			loginActivityConfig.Update(configService.GetJSONNode ("login_activity_config"));
-			characterList.Update(configService.GetJSONNode("characterinfo"));
-			avatarItemDic.Update(configService.GetJSONNode("avatar_item"));
-			buffDic.Update(configService.GetJSONNode("buff_config"));
-
-			animationList.Update(configService.GetJSONNode("animation"));
-			themeLevelList.Update(configService.GetJSONNode("themeconfig"));
-			customLeveDic.Update(configService.GetJSONNode("levels_custom"));
-			adConfigDic.Update(configService.GetJSONNode("ad"));
-			localMailDic.Update(configService.GetJSONNode("local_mail"));
-			eventShopItemList.Update(configService.GetJSONNode("event_shop"));
-
-
-			
-			tutorials.Update (configService.GetJSONNode("tutorials"));
-			boostsConfig.Update (configService.GetJSONNode ("boosts"));
-
-			// Reached only when every step above succeeded. If one throws, updatePending keeps its
-			// value and none of the steps after it run.
-			configService.updatePending = false;
+			RunStep ("ui", () => uiFlow.Update (LoadBundleConfig ("ui")));
+			RunStep ("corner_anim", () => cornerAnimationList.Update(configService.GetJSONNode("corner_anim")));
+
+			RunStep ("level_lock", () => levelUnlocks.Update (configService.GetJSONNode ("level_lock")));
+			
+			RunStep ("unlock_config", () => unlockConfig.Update(configService.GetJSONNode ("unlock_config")));
+			RunStep ("login_activity_config", () => loginActivityConfig.Update(configService.GetJSONNode ("login_activity_config")));
+			RunStep ("characterinfo", () => characterList.Update(configService.GetJSONNode("characterinfo")));
+			RunStep ("avatar_item", () => avatarItemDic.Update(configService.GetJSONNode("avatar_item")));
+			RunStep ("buff_config", () => buffDic.Update(configService.GetJSONNode("buff_config")));
+
+			RunStep ("animation", () => animationList.Update(configService.GetJSONNode("animation")));
+			RunStep ("themeconfig", () => themeLevelList.Update(configService.GetJSONNode("themeconfig")));
+			RunStep ("levels_custom", () => customLeveDic.Update(configService.GetJSONNode("levels_custom")));
+			RunStep ("ad", () => adConfigDic.Update(configService.GetJSONNode("ad")));
+			RunStep ("local_mail", () => localMailDic.Update(configService.GetJSONNode("local_mail")));
+			RunStep ("event_shop", () => eventShopItemList.Update(configService.GetJSONNode("event_shop")));
+
+
+			
+			RunStep ("tutorials", () => tutorials.Update (configService.GetJSONNode("tutorials")));
+			RunStep ("boosts", () => boostsConfig.Update (configService.GetJSONNode ("boosts")));
+
+			// Cleared only when every step above succeeded. Otherwise updatePending keeps its
+			// value, and the steps below run all the same.
+			if (!refreshFailed) {
+				configService.updatePending = false;
+			}
 
 			// Receives levelList, so it runs only after every level node has been loaded into it.
-			user.EnsureStars (levelList);
-			
-			itemConfig.Update(configService.GetJSONNode("item_config"));
-			shopConfig.Update(configService.GetJSONNode("shop_config"));
-			AvatarConfig.Instance.Update(configService.GetJSONNode("avatar_config"));
-			taskItemConfig.Update(configService.GetJSONNode("album_task"));
-			taskConfig.Update(configService.GetJSONNode("album_pic"));
-			achievementConfig.Update(configService.GetJSONNode("achievement_config"));
-			skillDic.Update(configService.GetJSONNode("skillconfig"));
-			helpConfig.Update(configService.GetJSONNode("help_config"));
-			continousLoginBonusConfig.Update(configService.GetJSONNode("continous_login_bonus_config"));
+			if (levelsUpdated) {
+				RunStep ("stars", () => user.EnsureStars (levelList));
+			}
+			
+			RunStep ("item_config", () => itemConfig.Update(configService.GetJSONNode("item_config")));
+			RunStep ("shop_config", () => shopConfig.Update(configService.GetJSONNode("shop_config")));
+			RunStep ("avatar_config", () => AvatarConfig.Instance.Update(configService.GetJSONNode("avatar_config")));
+			RunStep ("album_task", () => taskItemConfig.Update(configService.GetJSONNode("album_task")));
+			RunStep ("album_pic", () => taskConfig.Update(configService.GetJSONNode("album_pic")));
+			RunStep ("achievement_config", () => achievementConfig.Update(configService.GetJSONNode("achievement_config")));
+			RunStep ("skillconfig", () => skillDic.Update(configService.GetJSONNode("skillconfig")));
+			RunStep ("help_config", () => helpConfig.Update(configService.GetJSONNode("help_config")));
+			RunStep ("continous_login_bonus_config", () => continousLoginBonusConfig.Update(configService.GetJSONNode("continous_login_bonus_config")));
 
 			// These configs are singletons fetched through GetInstance rather than injected
 			// models.
-			LoadingLevelTipsConfig.GetInstance().Update(configService.GetJSONNode("loading_tips"));
-			GameTutorialConfig.GetInstance().Update(configService.GetJSONNode("gameui_tutorial_config"));
-			UITutorialConfig.GetInstance().Update(configService.GetJSONNode("tutorial_ui_config"));
-			PictureBookConfig.GetInstance().Update(configService.GetJSONNode("picture_books"));
-			RewardConfig.GetInstance().Update(configService.GetJSONNode("reward_config"));
-			TreasureConfig.GetInstance().Update(configService.GetJSONNode("treasure"));
-			EventRewardConfig.GetInstance().Update(configService.GetJSONNode("event_reward_config"));
-			LoginBonusConfig.GetInstance().Update(configService.GetJSONNode("login_bonus_config"));
-			SerialLevelConfig.GetInstance().Update(configService.GetJSONNode("serial_level"));
+			RunStep ("loading_tips", () => LoadingLevelTipsConfig.GetInstance().Update(configService.GetJSONNode("loading_tips")));
+			RunStep ("gameui_tutorial_config", () => GameTutorialConfig.GetInstance().Update(configService.GetJSONNode("gameui_tutorial_config")));
+			RunStep ("tutorial_ui_config", () => UITutorialConfig.GetInstance().Update(configService.GetJSONNode("tutorial_ui_config")));
+			RunStep ("picture_books", () => PictureBookConfig.GetInstance().Update(configService.GetJSONNode("picture_books")));
+			RunStep ("reward_config", () => RewardConfig.GetInstance().Update(configService.GetJSONNode("reward_config")));
+			RunStep ("treasure", () => TreasureConfig.GetInstance().Update(configService.GetJSONNode("treasure")));
+			RunStep ("event_reward_config", () => EventRewardConfig.GetInstance().Update(configService.GetJSONNode("event_reward_config")));
+			RunStep ("login_bonus_config", () => LoginBonusConfig.GetInstance().Update(configService.GetJSONNode("login_bonus_config")));
+			RunStep ("serial_level", () => SerialLevelConfig.GetInstance().Update(configService.GetJSONNode("serial_level")));
 		}
 		
 		/// <summary>
@@ -257,5 +275,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Runs one refresh step and returns true when it completes. An exception is logged with
+		/// the step's name and recorded in refreshFailed, and false is returned.
+		/// </summary>
+		private bool RunStep (string stepName, System.Action step)
+		{
+			try{
+				step ();
+				return true;
+			}catch(Exception e){
+				refreshFailed = true;
+				Debug.LogError ("RefreshConfigs step=" + stepName + " Exception e=" + e);
+				return false;
+			}
+		}
 	}
 }
